The query in the market content block lookup is hard to read. Every property reference spells out the full query-helper call with the entity type. The three filter conditions are chained inside one nested `Where` argument. The operation name is typed twice as a string literal, once for logging and once for the result collection. The local query variable is also named like a field.

Please simplify this code so the filter conditions and the ordering read plainly. The operation name should not be able to drift between its two uses. What callers get back, and what gets logged, must stay exactly the same.

Right now `GetMarketContentBlockItems` builds its query in one nested expression. Three times it calls `_dataSource.QueryHelper.GetPropertyExpression<MarketContentBlockEntity>(...)`, for "marketId", "area" and "sortOrder". It also reaches through `_dataSource.QueryHelper` for the select results, the data source and the not-deleted expression. The where clause chains `.EqualTo(...).And(...EqualTo(...)).And(...)`, and the second comparison sits indented inside the first. That makes it hard to see that there are three sibling conditions. The operation name "GetMarketContentBlockItems" appears as a literal in both `LogUserQuerying` and the `CbLiteDeserializingCollection` constructor. The local is called `_query`, which reads like a field.

I will add a small private method that returns the property expression for a named property of `MarketContentBlockEntity`. Its return type is `IExpression`. Whatever `GetPropertyExpression` returns is already used with `EqualTo` and passed to `Ordering.Expression`, so it is probably `IExpression` or a subtype. Returning `IExpression` therefore loses nothing at these call sites. `IExpression` comes from `Couchbase.Lite.Query`, which the file already imports, so no new using is needed.

Next, I pull the three conditions into named locals: `isInMarket`, `isInArea` and `isNotDeleted`. The where clause then becomes `isInMarket.And(isInArea).And(isNotDeleted)`. The original chain is left-associative: the market comparison is anded with the area comparison, and that result is anded with the not-deleted expression. The new form builds the same tree in the same order, so the explained plan should not change. The query helper is read into a local, `queryHelper`, and the select and from clauses use it.

For the name, I use `nameof(GetMarketContentBlockItems)` held in one local. It produces exactly the string "GetMarketContentBlockItems" that both calls receive today, but it cannot be mistyped in one place and not the other. It also follows a rename of the method. I considered a private constant instead. `nameof` ties the value to the method itself, which is what the name describes, and adds no extra member. The `_query` local becomes `query`.

I also looked at a broader helper that builds "property equals value" comparisons. One condition uses `Expression.Int` and the other `Expression.String`, and the ordering uses the property without a comparison. Such a helper would need overloads or an object parameter, which is more machinery than two comparisons justify. The plain property helper removes the real repetition and keeps the value expressions visible where they are used.

Behaviour for callers should be identical. Take user 7, `marketId` 2 and `area` "home". Today the query filters marketId equal to 2, area equal to "home" and not deleted, then orders by sortOrder ascending. It logs "GetMarketContentBlockItems" with user id 7 and the plan, and returns a collection named "GetMarketContentBlockItems". After the refactor the same three conditions, ordering, log arguments and collection name result; only the way they are assembled differs.

Evaluation order shifts slightly. The market and area property expressions and the not-deleted expression are now created before `QueryBuilder.Select` rather than inside the chained call. These are pure expression factories, so that should make no observable difference. A null `user` still fails at `user.Id` in the logging line, as the doc comment says. The transient registration of `MarketContentBlockRepository` against `IMarketContentBlockRepository` is unaffected, because the constructor and public method signature stay the same. A test should pin the query name passed to the collection and the logger. Ideally it should also compare `query.Explain()` before and after for a sample market and area, to confirm the where tree and ordering are unchanged.

@@ -32,6 +32,11 @@
         _logger = logger;
     }
 
+    private IExpression GetEntityProperty(string propertyName)
+    {
+        return _dataSource.QueryHelper.GetPropertyExpression<MarketContentBlockEntity>(propertyName);
+    }
+
     /// <summary>
     /// user must not be null, since its Id is read for logging, and area is compared as an exact
     /// string.
@@ -42,20 +47,22 @@
         // given string and it is not marked deleted. For marketId 2 and area "home", a deleted
         // block or a block in area "footer" is left out. Results are sorted by sortOrder
         // ascending, so 1 comes before 5.
-        var _query = QueryBuilder.Select(_dataSource.QueryHelper.GetSelectResults<MarketContentBlockEntity>())
-            .From(_dataSource.QueryHelper.GetDataSource<MarketContentBlockEntity>())
-            .Where(_dataSource.QueryHelper.GetPropertyExpression<MarketContentBlockEntity>("marketId")
-                .EqualTo(Expression.Int(marketId))
-                .And(_dataSource.QueryHelper.GetPropertyExpression<MarketContentBlockEntity>("area")
-                .EqualTo(Expression.String(area)))
-                .And(_dataSource.QueryHelper.GetIsNotDeletedExpression<MarketContentBlockEntity>()))
-            .OrderBy(Ordering.Expression(_dataSource.QueryHelper.GetPropertyExpression<MarketContentBlockEntity>("sortOrder")).Ascending());
+        var queryHelper = _dataSource.QueryHelper;
+        var isInMarket = GetEntityProperty("marketId").EqualTo(Expression.Int(marketId));
+        var isInArea = GetEntityProperty("area").EqualTo(Expression.String(area));
+        var isNotDeleted = queryHelper.GetIsNotDeletedExpression<MarketContentBlockEntity>();
+
+        var query = QueryBuilder.Select(queryHelper.GetSelectResults<MarketContentBlockEntity>())
+            .From(queryHelper.GetDataSource<MarketContentBlockEntity>())
+            .Where(isInMarket.And(isInArea).And(isNotDeleted))
+            .OrderBy(Ordering.Expression(GetEntityProperty("sortOrder")).Ascending());
 
         // Unlike the anonymous logging in the configuration lookup, this ties the query plan to
         // the requesting user's id.
-        _logger.LogUserQuerying("GetMarketContentBlockItems", user.Id, _query.Explain());
-                
+        var queryName = nameof(GetMarketContentBlockItems);
+        _logger.LogUserQuerying(queryName, user.Id, query.Explain());
+
         return new CbLiteDeserializingCollection<IMarketContentBlockDataModel>(_dataSource.DataManager.DatabaseName,
-            "GetMarketContentBlockItems", _query, _dataModelDeserializer, _logger);
+            queryName, query, _dataModelDeserializer, _logger);
     }
 }
